A remittance generator that builds its record list more than once produces wrong numbers from the second list on. The service batch number goes up to 2, segment sequence numbers continue from the previous list, and the batch trailer reports more records than the batch holds. A build that fails halfway and is tried again has the same problem. Every generated list should start at batch 1 with the batch header as record 1, and its trailer totals should describe that list alone. The first list from a fresh generator must come out exactly as it does today.

The numbering of a batch lives in two properties of the generator itself, LoteDeRegistro and TotalRegistroLote. ObterLoteDeServico pre-increments the first and ObterSequencialRegistroDoLote pre-increments the second. Both start at zero with the object, and the comment on LoteDeRegistro says plainly that it is not reset. CrieListaDeRegistros creates a new list on each call but leaves the counters alone, so the list and its numbers have different lifetimes. That mismatch is the whole defect.

I take two documents worth 100.00 and 50.50, neither with a segment R. On the first call the batch header gets LoteDeServico "1" and consumes sequence 1, the segments get 2, 3, 4 and 5, and the trailer raises the counter to 6. QuantidadeRegistroLote is "6", which matches one batch header, four segments and one batch trailer. The title count is "2" and the value is 150.50. All of that is right and has to stay.

On a second call with the same object and the same documents, the batch header gets "2" and consumes sequence 7. The segments get 8, 9, 10 and 11, and the trailer reports "12" records for a batch that still holds six. The title count and the value are still "2" and 150.50, because those are computed from the P segments in the new list. So the trailer contradicts itself: half of it describes this list and the other half describes everything the object has ever built.

It does not take two successful lists to get there. If building stops with an exception once the first document has its P and Q, TotalRegistroLote is already 3 and LoteDeRegistro is already 1. A retry on the same object then writes batch "2", consumes 4 for the batch header and gives the first P sequence 5. Whether the base class really calls CrieListaDeRegistros more than once per object still has to be checked, but the method is wrong for that use whatever the answer is today.

The smallest remedy is to set both properties to zero at the top of CrieListaDeRegistros. It would work, but it keeps batch state on the generator and adds one more ordering rule to a class whose comments already warn about the order of calls. Anyone who later adds another per-batch total has to remember to reset that too. I prefer to make the state live exactly as long as the list it describes, so there is nothing to reset.

So I introduce a small private nested class, LoteEmMontagem, and create one in CrieListaDeRegistros next to the list. It holds the batch number as text, the number of records numbered so far, the number of titles and their total value. AdicioneRegistros and AdicioneTrailler receive it as a parameter. The two properties and their two helper methods go away. The properties have no access modifier, so they are private to the class, as the helpers are, and no other class can depend on them.

Having that object also lets me tidy how the batch trailer gets its figures. Today ObterTrailerDoLote searches the list for the batch header by runtime type to read LoteDeServico, then filters the list twice for P segments to count and sum them, while the record count comes from the counter. Those are two sources for one record. With the batch object, all four values come from the same place, and the method no longer needs the list at all. The null-conditional on the header lookup disappears too, because the batch always exists by then.

Numbering becomes uniform as well. At present Q and R take their sequence in AdicioneRegistros, while P takes its own inside the initializer in ObterSegmentoP. That hidden side effect is why a comment has to explain that P is numbered first. I move the P number out to the loop, beside the other two, so the order P, Q, R can be read directly from the loop. The builder for P then only describes the title. The value a P receives on a first list is unchanged, since nothing else is numbered between the two points.

The batch header keeps its special treatment: it counts as record 1, but the number is not stored on it. Today that happens through a bare call at the end of ObterHeaderLote whose result is ignored. I move that call into AdicioneRegistros, directly after the header is added, and ObterHeaderLote takes the batch text as a parameter named codigoDoLote, the name ObterSegmentoP already uses. The trailer likewise counts itself before its total is read, so a batch with no documents still reports two records, zero titles and a value of zero, as the first list does now.

The title total moves from a sum over the list to a running sum, and I feed it registroP.ValorDoTitulo rather than the document's own value. That is the same property the present sum reads, so if the record type did anything to the value on assignment, the total would still follow what is written. Decimal addition in list order gives the same result either way. I record each title once, right after its P is built, so Q and R can never affect the title count.

The batch number itself is fixed at 1, because AdicioneRegistros builds a single batch header and every document goes under it. I considered deriving the number from the batch headers already in the list, but that would add logic for a case the class does not produce. Passing the number to the constructor leaves room for more batches without pretending to support them. The text now goes straight from the batch object to the segments and trailer instead of being read back from the header record, which is equivalent as long as LoteDeServico is a plain member, as it probably is.

With the two documents from before, the first list gives batch "1", segment numbers 2 to 5, and a trailer with "6" records, "2" titles and 150.50, exactly as now. The second list gives the same figures again instead of "2", 8 to 11 and "12". A single document with a fine, and so a segment R, gives P 2, Q 3, R 4 and a trailer of "5" on every call. Today its second list gives P 7, Q 8, R 9 and "10".

A test should build the list twice from one generator and compare LoteDeServico, each SequencialRegistroLote and the batch trailer fields between the two lists. It should include at least one document with a segment R and one without, since R is the record that takes a number only when it exists. A second case should make a later document fail, correct it, and check that the next list starts at batch "1" with its first P at 2. A third should pin the first list's values literally, so that agreement between the lists cannot hide a shift in both. As CrieListaDeRegistros is protected, the tests need a derived class or the public generation path.

The one visible difference is for code that reuses a generator and expects the batch number to keep rising across lists. I think that expectation would be mistaken, because each list opens with its own file header and holds one batch, so a lone batch numbered 2 has no batch 1 before it. Comments that describe the counters as belonging to the object have to change along with the code, including the opening description and the notes around the batch header.

@@ -3,9 +3,9 @@
  * MultiRecordEngine over seven record types, and the ordered list of record objects for it to
  * write. The list runs file header, one batch header, then a segment P, a segment Q and an
  * optional segment R for each collection document, then the batch trailer and the file trailer.
- * Two instance counters number the batch and the records inside it, so the builders must run in
- * this order for sequence numbers and trailer totals to agree. Optional fields come from document
- * messages whose destination is BoletoERemessa or Remessa.
+ * Each list gets its own LoteEmMontagem, which numbers the records of the batch and keeps the
+ * totals of its trailer, so every list starts again at batch 1 and record 1. Optional fields come
+ * from document messages whose destination is BoletoERemessa or Remessa.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -24,19 +24,48 @@
     public class RemessaBaneseCob240 : BaseGerarArquivoRemessaCobranca
     {
         /// <summary>
-        /// Service batch counter. ObterLoteDeServico pre-increments it, so the first batch header
-        /// of an instance gets 1. It starts at zero with the instance and is not reset anywhere
-        /// here.
-        /// </summary>
-        int LoteDeRegistro { get; set; }
-
-        /// <summary>
-        /// Number of records in the batch so far. It rises for the batch header, for every segment
-        /// P, Q and R, and for the batch trailer, and its final value goes into
-        /// QuantidadeRegistroLote. It also supplies each segment's SequencialRegistroLote, so the
-        /// first document's P gets 2 because the batch header already took 1.
-        /// </summary>
-        int TotalRegistroLote { get; set; }
+        /// Numbers and totals of the batch being built. It lives only as long as one record list,
+        /// so nothing counted for a list reaches the next list of the same generator.
+        /// </summary>
+        private class LoteEmMontagem
+        {
+            public LoteEmMontagem(int numero)
+            {
+                Codigo = numero.ToString();
+            }
+
+            /// <summary>
+            /// Batch number as text, shared by the batch header, its segments and its trailer.
+            /// </summary>
+            public string Codigo { get; }
+
+            /// <summary>
+            /// Records numbered so far, counting the batch header, the segments and the trailer.
+            /// </summary>
+            public int QuantidadeDeRegistros { get; private set; }
+
+            public int QuantidadeDeTitulos { get; private set; }
+
+            public decimal ValorDosTitulos { get; private set; }
+
+            /// <summary>
+            /// Counts one more record and returns its sequence number. The batch header takes 1,
+            /// so the first document's P gets 2.
+            /// </summary>
+            public int NumereRegistro()
+            {
+                return ++QuantidadeDeRegistros;
+            }
+
+            /// <summary>
+            /// Adds one title to the trailer totals. Called once per segment P.
+            /// </summary>
+            public void AdicioneTitulo(decimal valorDoTitulo)
+            {
+                QuantidadeDeTitulos++;
+                ValorDosTitulos += valorDoTitulo;
+            }
+        }
 
         /// <summary>
         /// Selects the Banese CNAB 240 layout before any record is built.
@@ -65,19 +94,22 @@
         {
             var listaDeRegistros = new List<object>();
 
+            // The list holds a single batch, always number 1, with counters of its own.
+            var lote = new LoteEmMontagem(1);
+
             // The order matters. The batch header must be built before the segments so that it
-            // takes sequence number 1. The trailers come last because they count and total what is
-            // already in the list.
+            // takes sequence number 1. The trailers come last because they count and total what
+            // came before them.
             AdicioneHeader(listaDeRegistros);
-            AdicioneRegistros(listaDeRegistros);
-            AdicioneTrailler(listaDeRegistros);
+            AdicioneRegistros(listaDeRegistros, lote);
+            AdicioneTrailler(listaDeRegistros, lote);
 
             return listaDeRegistros;
         }
 
-        private void AdicioneTrailler(List<object> listaDeRegistros)
-        {
-            BancoBaneseCob240TrailerLote registroTrailerDoLote = ObterTrailerDoLote(listaDeRegistros);
+        private void AdicioneTrailler(List<object> listaDeRegistros, LoteEmMontagem lote)
+        {
+            BancoBaneseCob240TrailerLote registroTrailerDoLote = ObterTrailerDoLote(lote);
             listaDeRegistros.Add(registroTrailerDoLote);
 
             BancoBaneseCob240Trailer registroTrailer = ObterTrailer(listaDeRegistros);
@@ -102,60 +134,48 @@
             return registroTrailer;
         }
 
-        private BancoBaneseCob240TrailerLote ObterTrailerDoLote(List<object> listaDeRegistros)
-        {
-            // This increment is what counts the batch trailer in QuantidadeRegistroLote. The
-            // counter goes up once for the batch header, once per segment P, Q and R, and once
-            // here. For example, three slips without R give 1 + 6 + 1 = 8.
-            ObterSequencialRegistroDoLote();
-            // The batch header is looked up in the list rather than passed in. If none were
-            // present, LoteDeServico would be null through the null-conditional.
-            var header = (BancoBaneseCob240HeaderLote)listaDeRegistros.FirstOrDefault(x => x.GetType() == typeof(BancoBaneseCob240HeaderLote));
-            // The title count and the total value come only from the P segments, one per document,
-            // whatever Q or R follow them. Two titles of 100.00 and 50.50 give 2 and 150.50.
-            int qtdSegmentoP = listaDeRegistros.Count(x => x.GetType() == typeof(BancoBaneseCob240SegmentoP));
-            var segmentosP = listaDeRegistros.Where(x => x.GetType() == typeof(BancoBaneseCob240SegmentoP)).Cast<BancoBaneseCob240SegmentoP>();
-            decimal valorTotalCobrancaSimples = segmentosP.Sum(x => x.ValorDoTitulo);
+        private BancoBaneseCob240TrailerLote ObterTrailerDoLote(LoteEmMontagem lote)
+        {
+            // The batch trailer counts itself in QuantidadeRegistroLote, so it is numbered before
+            // the total is read. For example, three slips without R give 1 + 6 + 1 = 8.
+            lote.NumereRegistro();
             var registroTrailerDoLote = new BancoBaneseCob240TrailerLote()
             {
                 Banco = "047",
-                LoteDeServico = header?.LoteDeServico,
-                QuantidadeRegistroLote = TotalRegistroLote.ToString(),
-                QuantidadeTituloCobrancaSimples = qtdSegmentoP.ToString(),
-                ValorTituloCobrancaSimples = valorTotalCobrancaSimples
+                LoteDeServico = lote.Codigo,
+                QuantidadeRegistroLote = lote.QuantidadeDeRegistros.ToString(),
+                QuantidadeTituloCobrancaSimples = lote.QuantidadeDeTitulos.ToString(),
+                ValorTituloCobrancaSimples = lote.ValorDosTitulos
             };
             return registroTrailerDoLote;
         }
 
-        private void AdicioneRegistros(List<object> listaDeRegistros)
-        {
-            // Builds the one batch header. Every document below shares its LoteDeServico and the
-            // same sequence counter.
-            var headerLote = ObterHeaderLote();
-            listaDeRegistros.Add(headerLote);
+        private void AdicioneRegistros(List<object> listaDeRegistros, LoteEmMontagem lote)
+        {
+            // The one batch header counts as record 1 of the batch, but the number is not stored
+            // on it.
+            listaDeRegistros.Add(ObterHeaderLote(lote.Codigo));
+            lote.NumereRegistro();
 
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
-                // ObterSegmentoP takes the next sequence number inside its initializer, so P is
-                // numbered before the Q and R of the same document.
-                var registroP = ObterSegmentoP(documento, headerLote.LoteDeServico);
-                registroP.LoteDeServico = headerLote.LoteDeServico;
+                // Each segment takes its number here, in the order P, Q, R. Only P counts as a
+                // title in the batch totals.
+                var registroP = ObterSegmentoP(documento, lote.Codigo);
+                registroP.SequencialRegistroLote = lote.NumereRegistro().To<string>();
+                lote.AdicioneTitulo(registroP.ValorDoTitulo);
                 listaDeRegistros.Add(registroP);
 
-                var registroQ = ObterSegmentoQ(documento, headerLote.LoteDeServico);
-                registroQ.LoteDeServico = headerLote.LoteDeServico;
-                // Q and R each take their own SequencialRegistroLote after their P, so
-                // ObterSequencialRegistroDoLote is called once per segment.
-                registroQ.SequencialRegistroLote = ObterSequencialRegistroDoLote().To<string>();
+                var registroQ = ObterSegmentoQ(documento, lote.Codigo);
+                registroQ.SequencialRegistroLote = lote.NumereRegistro().To<string>();
                 listaDeRegistros.Add(registroQ);
 
                 // Segment R is optional. When it returns null the slip has only P and Q, and no
                 // sequence number is taken for R.
-                var registroR = ObterSegmentoR(documento, headerLote.LoteDeServico);
+                var registroR = ObterSegmentoR(documento, lote.Codigo);
                 if (registroR == null) continue;
-                registroR.SequencialRegistroLote = ObterSequencialRegistroDoLote().To<string>();
+                registroR.SequencialRegistroLote = lote.NumereRegistro().To<string>();
                 listaDeRegistros.Add(registroR);
-
             }
         }
 
@@ -304,7 +324,6 @@
                 NumeroDocumento = documento.NumeroDocumento,
                 DataEmissao = documento.DataDocumento.To<DateTime>(),
                 ValorDoTitulo = documento.ValorDocumento,
-                SequencialRegistroLote = ObterSequencialRegistroDoLote().To<string>(),
                 EspecieTitulo = documento.TipoDocumento,
                 CodigoMoeda = 9.ToString("00"), //GALTAVEX
                 ValorAbatimento = documento.ValorAbatimento,
@@ -413,10 +432,9 @@
             segmentoP.ValorDesconto1 = desconto.Valor;
         }
 
-        private BancoBaneseCob240HeaderLote ObterHeaderLote()
-        {
-            // LoteDeServico comes from the batch counter, so the first header of an instance is
-            // batch 1. Every segment and the batch trailer copy that text.
+        private BancoBaneseCob240HeaderLote ObterHeaderLote(string codigoDoLote)
+        {
+            // Every segment and the batch trailer carry the same LoteDeServico text.
             var headerLote = new BancoBaneseCob240HeaderLote()
             {
                 Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-').First(),
@@ -426,7 +444,7 @@
                 DigitoAgenciaConta = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaAgenciaEConta.RemovaSimbolos(),
                 TipoInscricao = ObterTipoDeInscricao(ContaCorrenteCobranca.Cedente.TipoDeInscricao).RemovaSimbolos(),
                 NumeroInscricao = ContaCorrenteCobranca.Cedente.CnpjCpf?.RemovaSimbolos().RemovaEspacos(),
-                LoteDeServico = ObterLoteDeServico().ToString(),
+                LoteDeServico = codigoDoLote,
                 DataGeracao = DateTime.Today,
                 TipoOperacao = "R",
                 TipoServico = "01",
@@ -434,9 +452,6 @@
                 NumeroRemessa = ContaCorrenteCobranca.NumeroRemessa.To<string>(),
                 Banco = "047",
             };
-            // Called after the initializer so that the batch header counts as record 1 of the
-            // batch. The returned number is not stored on the header.
-            ObterSequencialRegistroDoLote();
             return headerLote;
         }
 
@@ -488,15 +503,6 @@
             return "1";
         }
 
-        private int ObterLoteDeServico()
-        {
-            return ++LoteDeRegistro;
-        }
-
-        private int ObterSequencialRegistroDoLote()
-        {
-            return ++TotalRegistroLote;
-        }
         private string ObterCarteira()
         {
             // Normal modality maps to portfolio 1 and Descontado to 4. Other modalities fall back
